The pause button ignores being the form's default button. The form tells it when it becomes or stops being the default, and it repaints, but the face looks exactly the same. So the user cannot tell that Enter will trigger it. Show a visible cue on the default button, let designers pick its colour, and let them turn it off by choosing an empty or transparent colour.

NotifyDefault stores its argument in isDefault and calls Invalidate, so the control already repaints whenever the form changes its default button. Nothing in the painting path reads isDefault, though. PaintBackground fills the rounded path with a gradient chosen from the pressed and highlight flags, then draws a 2.5-pixel white outline over it, and that is the end of the face. The flag is dead state, and a default pause button looks identical to a non-default one.

The natural place for the cue is right after the white outline in PaintBackground. The face rectangle and rounded path are already at hand there. I want a second, thinner rounded outline just inside the white one, drawn only while isDefault is true and the button is enabled. A disabled button already drops its pressed and highlight colours, so a disabled default button should also stay plain. I prefer this to changing the white outline's colour or thickness. The white rim is part of the look in every state, and an inner ring reads as a default-button marker without fighting the gradient. I also considered tinting the gradient, but the rest, highlight and pressed colours already use that channel, so a tint would be ambiguous.

The colour should be a designer property in the Appearance category, like Reflex and Hotkey. Its setter invalidates, and its DefaultValue attribute names a colour, DarkGreen, so the designer serialises only changes. To switch the cue off, a colour with zero alpha is enough: Color.Empty and Color.Transparent both have A equal to 0. So the paint code checks the alpha, and no separate boolean is needed. The backing field sits next to isDefault with the other private state.

Geometry: a 192 by 85 client area gives a buttonRectangle of 186 by 79 at (3,3). The white pen is 2.5 wide and centred on that edge, so it reaches about 1.25 pixels inward. Shrinking a copy of the rectangle by 2 on every side gives 182 by 75 at (5,5). A 1.5-pixel pen there covers roughly 4.25 to 5.75, just inside the white rim, with no overlap. Rectangle is a struct, so inflating the copy leaves buttonRectangle untouched for the reflex and text drawn afterwards. Today, with isDefault true, the pixel at (5, 42) shows the green gradient. With the new lines it shows DarkGreen, or whatever colour the designer picked. With isDefault false, or with the colour set to Transparent, it shows the gradient as before. The new path and pen are disposed the same way as the existing ones.

Existing callers are unaffected. Setting Text or Location in an object initialiser still works, and a test subclass compiles unchanged. A test should render through DrawToBitmap after NotifyDefault(true) and check that a pixel just inside the rim has the outline colour. It should also check that NotifyDefault(false), Enabled false, or a Transparent colour leaves that pixel as the gradient. Finally, it should assert that the property defaults to DarkGreen.

@@ -55,6 +55,8 @@
 		/// </summary>
 		private const int inflate = -3;
 		private bool isDefault;
+		// Colour of the inner outline drawn while the button is the form's default button.
+		private Color defaultOutlineColor = Color.DarkGreen;
 		#endregion
 
 		#region public properties
@@ -162,6 +164,19 @@
 			set
 			{
 				reflex = value; this.Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "DarkGreen")]
+		[Description("Color of the outline marking the default button; a transparent color hides it")]
+		[Category("Appearance")]
+		public Color DefaultOutlineColor
+		{
+			get{return defaultOutlineColor;}
+			set
+			{
+				defaultOutlineColor = value; this.Invalidate();
 			}
 		}
 
@@ -290,6 +305,19 @@
 			g.DrawPath(buttonPen, path);
 			buttonPen.Dispose();
 			path.Dispose();
+
+			// Mark the default button with a thinner outline just inside the white one; a colour
+			// with zero alpha, such as Empty or Transparent, switches the mark off.
+			if(isDefault && Enabled && defaultOutlineColor.A > 0)
+			{
+				Rectangle defaultRectangle = buttonRectangle;
+				defaultRectangle.Inflate(-2, -2);
+				path = Shapes.GetRectanglePath(defaultRectangle, Corners.All, 5);
+				Pen defaultPen = new Pen(defaultOutlineColor, 1.5f);
+				g.DrawPath(defaultPen, path);
+				defaultPen.Dispose();
+				path.Dispose();
+			}
 
 		}
 
